In the 2D symbol update list, the available date of every entry is formatted without checking that the server supplied one. An entry that carries no date therefore shows 0001.01.01, which looks like a real but absurd release date. The installed column already says Unknown when its date is missing.

Show the same Unknown text as the available date for updated, new and replacement symbol files that have none. Those rows should stay at the bottom of the list, below all dated ones. Rows with a real date must keep their text and their order.

Each of the three loops in CheckSymbolUpdates ends its row setup with the same statement: Available receives value.Date.ToString("yyyy.MM.dd"). Nothing tests the date first. If the entry's date is DateTime.MinValue, the value a DateTime has when nobody sets it, the formatted result is 0001.01.01, and that goes straight into the row the user reads.

The loop over SymbolFileUpdateDic shows that a missing date is a known situation here. It takes the result of InstalledFileDate, compares it with DateTime.MinValue, and puts the Unknown resource text in Installed when they match. The server side of the same row gets no such treatment, so one row can say Unknown on the left and print a year-one date on the right. I infer that FileUpdate.Date uses the same marker for a missing date, since that is the natural default of the type. How the library fills that property when the server gives no date still has to be checked.

The obvious fix is to swap the text where Available is set, but that alone would break the order. The rows are sorted with OrderByDescending on Available, and this works only because every value is a yyyy.MM.dd string. A word starting with a letter compares above a string starting with a digit, so in descending order Unknown would land at the very top, ahead of the newest real update. The text and the sort have to change together.

Take three entries: an update dated 5 March 2024, a new file with no date, and a replacement dated 20 November 2023. With the present lines Available holds 2024.03.05, 0001.01.01 and 2023.11.20, and the sorted list reads 2024.03.05, 2023.11.20, 0001.01.01. The undated row is last, which is a sensible place, but its text is wrong.

With only the text replaced, the same input would read Unknown, 2024.03.05, 2023.11.20. With the sort adjusted as well it reads 2024.03.05, 2023.11.20, Unknown. The undated row keeps the position it has today, and the only thing the user sees differently is the text in that one cell.

For the sort I put a key in front of the existing one: OrderBy on whether Available equals the Unknown text, then ThenByDescending on Available. False orders before true, so dated rows come first and undated ones follow. I read the resource once into a local and compare with that. The rows get their text from the same resource during the same call, so the comparison holds for whatever wording a translation uses.

I considered sorting on the DateTime of each entry instead. That looks cleaner, but it changes behaviour. Today two files from the same day compare as equal whatever their time of day, because only the day is in the string, and they keep their build order. Sorting on the full date would reorder them by time. It would also need the date carried next to each row, since Available holds only text. Adding a date property to DatabSymbolDisplayModel would reach into another class for a concern that belongs to this list.

LINQ's ordering is stable across both keys, so rows that tie on the two of them stay in the order they were built: updates, then new files, then replacements. That covers several undated entries too. They all have the same text, tie on both keys, and appear at the end in build order. The comment above the sort says that Available is a yyyy.MM.dd string, which is no longer true of every row, so it has to be rewritten along with the code.

The date rule has to hold in all three loops, and those loops repeat the same block: create the model, choose Install by program, then copy the name, description, logo and date. Adding a two-branch date test to three copies invites one of them to drift. I would rather move the shared part into a private method, CreateDisplayModel, which takes the FileUpdate and the view model and returns a row with everything except Installed and the event handler. The date test then exists once, and a row cannot be built without passing through it.

Installed stays in the loops because it is the part that really differs: a looked-up local date with its own Unknown branch for updates, the New text for new files, and the Replacement text for replacements. SetEventHandler also stays where it is, after Installed has been assigned. It hooks the row up to DontAskSymbolChecking, and if it probably reacts to property changes, attaching it inside the helper would let the later Installed assignment reach that handler while the list is still being built. Keeping the call last avoids that question.

The Install choice moves without any change in meaning. A program of "mcaca" takes IsSymbolsSelectedA, "mcbrx" takes IsSymbolsSelectedB, and any other name takes IsSymbolsSelectedR, exactly as each loop decides now. The helper is an instance method, so it reads locationReader.Program directly. The comment about that choice goes with it.

I compare with DateTime.MinValue exactly, as the installed side does, and do not try to judge which other dates are implausible. A server date of 1 January 1980 may be odd, but it is a supplied value, and hiding it would be guesswork. I also leave undated entries in the list. A missing date is no reason to withhold a symbol file, and the row can still be ticked for installation as before.

For callers little changes. The installer looks entries up in the result dictionaries by key, and these lines only read from those dictionaries, so downloads are unaffected. The view model still receives the same kind of list from CheckSymbolUpdates. The one new thing is that Available may hold a word where it has always held a date-shaped string. It is probably only displayed, but any code that parses it back into a date should be looked for before this goes in.

A test should pin down the text and the order together, because each can be right while the other is wrong. One undated entry in each of the three dictionaries, next to dated ones, should give Unknown in all three rows, with those rows last and in the order update, new, replacement. Dated rows should keep their yyyy.MM.dd text and run newest first, and two entries from the same day with different times should stay in build order. That last case guards against someone later switching the sort to the full date. The summary at the top should also mention undated entries, since it describes the rows simply as sorted newest first.

@@ -5,7 +5,8 @@
  * the local symbol folder, location, program, version and enabled disciplines, runs the comparison
  * and exposes its three result dictionaries as properties. Each entry from the updated, new and
  * replacement dictionaries becomes a DatabSymbolDisplayModel, and the rows are sorted newest
- * first. An ApplicationException shows an error dialog and shuts the application down.
+ * first. An entry without a server date shows Unknown as its available date and is listed last.
+ * An ApplicationException shows an error dialog and shuts the application down.
  */
 using CheckForUpdates.ViewModels;
 using CheckForUpdates.Views;
@@ -160,24 +161,7 @@
             foreach (var key in SymbolFileUpdateDic.Keys)
             {
                 FileUpdate value = SymbolFileUpdateDic[key];
-                DatabSymbolDisplayModel databaseSymbolDisplayModel = new DatabSymbolDisplayModel();
-                // Install starts from the view model's per-program symbol selection, using the
-                // same A, B or R choice as the folder above.
-                if (locationReader.Program == "mcaca")
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedA;
-                }
-                else if (locationReader.Program == "mcbrx")
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedB;
-                }
-                else
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedR;
-                }
-                databaseSymbolDisplayModel.Name = value.Name;
-                databaseSymbolDisplayModel.Description = value.Description;
-                databaseSymbolDisplayModel.LogoUrl = value.LogoURL;
+                DatabSymbolDisplayModel databaseSymbolDisplayModel = this.CreateDisplayModel(value, updateItemsVM);
                 DateTime installedFileDate = UpdateCompareSymbols.InstalledFileDate(key);
                 if (installedFileDate == DateTime.MinValue)
                 {
@@ -187,7 +171,6 @@
                 {
                     databaseSymbolDisplayModel.Installed = installedFileDate.ToString("yyyy.MM.dd");
                 }
-                databaseSymbolDisplayModel.Available = value.Date.ToString("yyyy.MM.dd");
                 databaseSymbolDisplayModel.SetEventHandler(updateItemsVM.DontAskSymbolChecking);
                 SymbolFileUpdateDisplayList.Add(databaseSymbolDisplayModel);
             }
@@ -197,24 +180,8 @@
             foreach (var key in SymbolFileNewDic.Keys)
             {
                 FileUpdate value = SymbolFileNewDic[key];
-                DatabSymbolDisplayModel databaseSymbolDisplayModel = new DatabSymbolDisplayModel();
-                if (locationReader.Program == "mcaca")
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedA;
-                }
-                else if (locationReader.Program == "mcbrx")
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedB;
-                }
-                else
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedR;
-                }
-                databaseSymbolDisplayModel.Name = value.Name;
-                databaseSymbolDisplayModel.Description = value.Description;
-                databaseSymbolDisplayModel.LogoUrl = value.LogoURL;
+                DatabSymbolDisplayModel databaseSymbolDisplayModel = this.CreateDisplayModel(value, updateItemsVM);
                 databaseSymbolDisplayModel.Installed = CheckForUpdatesLib.Properties.Resources.New;
-                databaseSymbolDisplayModel.Available = value.Date.ToString("yyyy.MM.dd");
                 databaseSymbolDisplayModel.SetEventHandler(updateItemsVM.DontAskSymbolChecking);
                 SymbolFileUpdateDisplayList.Add(databaseSymbolDisplayModel);
             }
@@ -223,37 +190,63 @@
             foreach (var key in SymbolFileReplaceDic.Keys)
             {
                 FileUpdate value = SymbolFileReplaceDic[key];
-                DatabSymbolDisplayModel databaseSymbolDisplayModel = new DatabSymbolDisplayModel();
-                if (locationReader.Program == "mcaca")
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedA;
-                }
-                else if (locationReader.Program == "mcbrx")
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedB;
-                }
-                else
-                {
-                    databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedR;
-                }
-                databaseSymbolDisplayModel.Name = value.Name;
-                databaseSymbolDisplayModel.Description = value.Description;
-                databaseSymbolDisplayModel.LogoUrl = value.LogoURL;
+                DatabSymbolDisplayModel databaseSymbolDisplayModel = this.CreateDisplayModel(value, updateItemsVM);
                 databaseSymbolDisplayModel.Installed = CheckForUpdatesLib.Properties.Resources.Replacement;
-                databaseSymbolDisplayModel.Available = value.Date.ToString("yyyy.MM.dd");
                 databaseSymbolDisplayModel.SetEventHandler(updateItemsVM.DontAskSymbolChecking);
                 SymbolFileUpdateDisplayList.Add(databaseSymbolDisplayModel);
             }
-            // Available is a "yyyy.MM.dd" string, so descending string order puts the newest
-            // first. OrderByDescending is stable, so rows with the same date keep their build
-            // order: updates first, then new files, then replacements.
-            var temp = SymbolFileUpdateDisplayList.OrderByDescending(db => db.Available).ToList();
+            // Rows without a server date hold the Unknown text, which would sort above the digits
+            // of a date, so the first key moves them to the end. The others hold a "yyyy.MM.dd"
+            // string, so descending string order puts the newest first. The sort is stable, so
+            // rows with the same date, or with none, keep their build order: updates first, then
+            // new files, then replacements.
+            string unknownDate = CheckForUpdatesLib.Properties.Resources.Unknown;
+            var temp = SymbolFileUpdateDisplayList
+                .OrderBy(db => db.Available == unknownDate)
+                .ThenByDescending(db => db.Available)
+                .ToList();
             SymbolFileUpdateDisplayList.Clear();
             foreach (var item in temp)
             {
                 SymbolFileUpdateDisplayList.Add(item);
             }
             return SymbolFileUpdateDisplayList;
+        }
+
+        /// <summary>
+        /// Creates a row with everything that does not depend on the kind of change. Available
+        /// shows the Unknown resource text when the server entry has no date. Installed and the
+        /// event handler are left to the caller.
+        /// </summary>
+        private DatabSymbolDisplayModel CreateDisplayModel(FileUpdate value, UpdateItemsVM updateItemsVM)
+        {
+            DatabSymbolDisplayModel databaseSymbolDisplayModel = new DatabSymbolDisplayModel();
+            // Install starts from the view model's per-program symbol selection, using the
+            // same A, B or R choice as the local folder in CheckSymbolUpdates.
+            if (locationReader.Program == "mcaca")
+            {
+                databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedA;
+            }
+            else if (locationReader.Program == "mcbrx")
+            {
+                databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedB;
+            }
+            else
+            {
+                databaseSymbolDisplayModel.Install = updateItemsVM.IsSymbolsSelectedR;
+            }
+            databaseSymbolDisplayModel.Name = value.Name;
+            databaseSymbolDisplayModel.Description = value.Description;
+            databaseSymbolDisplayModel.LogoUrl = value.LogoURL;
+            if (value.Date == DateTime.MinValue)
+            {
+                databaseSymbolDisplayModel.Available = CheckForUpdatesLib.Properties.Resources.Unknown;
+            }
+            else
+            {
+                databaseSymbolDisplayModel.Available = value.Date.ToString("yyyy.MM.dd");
+            }
+            return databaseSymbolDisplayModel;
         }
 
         /// <summary>
